When one of the two images on a result cannot be decoded, reading SegmentationImage or KeyPointImage fails with a general conversion error. It does not say which image is bad, which JSON key it came from, or that the result itself reports an error. An image rejected as an invalid argument on assignment is just as anonymous. Make these failures name the image, and on reading also the JSON key, the kind of problem and any error the result carries. Code that catches today's exception types must keep working, and the JSON format must not change.

Both image properties are thin views over base64 strings. The getters hand the stored string straight to ImageConverter.Base64ToImage, and the setters pass a Bitmap copy straight to ImageConverter.ToBase64. Nothing in between knows what the string stands for, so whatever the converter throws reaches the caller unchanged. That exception can only speak of a string or an argument, because that is all the converter is given.

This matters because the object holds two images that go through the same converter call. If a screen reads both and one fails, the exception text alone cannot tell them apart; someone has to work it out from the stack trace, which is awkward when the accessors are one-line expressions. The JSON key is the more useful fact still, since "power_image" is what a person would search for in the payload, and it bears no resemblance to the property name SegmentationImage.

The second gap is the result's own error information. The class carries error fields beside the images, and a result that reports an error is probably the one most likely to arrive with a missing or broken image. Today the failed decode and the reported error are two separate facts, and the reader of a log sees only the first. Quoting the error in the decode failure puts the likely cause next to the symptom.

I put the handling in this class and not in ImageConverter. The converter is a general utility and has no idea of property names, JSON keys or error fields; passing them in would push this model's concerns into it and would touch its other callers, if it has any. A private DecodeImage and a private EncodeImage here have all the context they need and leave the converter calls exactly as they are.

The choice of exception type needs care. One dedicated type, or InvalidDataException for everything, would look neater, but any code that already catches FormatException or ArgumentException around these properties would silently stop catching. So DecodeImage rethrows in kind: a FormatException becomes a FormatException, an ArgumentNullException stays one, and an ArgumentException stays an ArgumentException. The null case has to be caught before its base type, otherwise it would be flattened into the general one. The original always travels as the inner exception, so its text and stack trace are not lost. The visible differences are the message and the outer ParamName, which is no longer filled in; anyone who needs it finds it on the inner exception.

Take a SegmentationImageBase64 of "abc". Three characters are not a valid base64 length, so the converter probably throws a FormatException about the input string, and that is all the caller learns at present. With the new handling the caller still gets a FormatException, but it reads: SegmentationImage cannot be decoded: the "power_image" value is not valid base64.

Now take a KeyPointImageBase64 of "AAAA" on a result whose Error is "timeout" and whose ErrorMessage is "analysis stopped". The text is valid base64 for three zero bytes, which are no image, so the drawing library probably answers with a bare ArgumentException about an invalid parameter. Afterwards the same type says that KeyPointImage cannot be decoded because the "keypoint_image" value does not hold a readable image, and goes on to say that the result also carries error "timeout" with message "analysis stopped". If both fields are null or empty that second sentence is left out, so an ordinary result does not produce a misleading empty quotation.

A null string deserves a separate thought. I do not want to decide here whether an absent image means null or an exception; that belongs to Base64ToImage. The string is still passed through as it is, so if the converter returns null the getter returns null, and if it throws ArgumentNullException the message now says the value is missing. The base64 text itself stays out of every message, because an encoded image would swamp a log.

On the setter side, a null value still clears the string before any encoding is attempted. A disposed image is the typical bad input: copying it into a Bitmap probably raises an ArgumentException that does not mention which property was being set. EncodeImage turns it into an ArgumentException that names the property. The string is only assigned once encoding has succeeded, so a failed assignment leaves the previous base64 value in place, as it does now. Exceptions of other types, in either direction, pass through untouched, because I have nothing reliable to say about their cause.

The key names would now be needed twice, once in the attribute and once in the message, and two literals could drift apart. I therefore keep each key in a private constant used by both. The values are the same "power_image" and "keypoint_image" strings, so what is read from and written to JSON is unaffected. The file's opening comment also gets a sentence on how decode failures behave, since it already describes the conversion.

Tests should pin the outer type, the property name and the key for malformed base64 and for valid base64 that is no image, on both properties, so that a swapped constant is caught. They should check that the inner exception is set, that the error sentence appears when only one of Error and ErrorMessage is filled, and that it is absent when neither is. One more test should assign a disposed image and confirm both the named property and the unchanged base64 string, and a round trip of a small valid bitmap should still work.

@@ -2,8 +2,10 @@
  * Holds one JSON result with two images stored as base64 strings, plus orientation, ellipticity,
  * cell count and error fields. The base64 strings are what map to the JSON keys. The Image
  * properties are views over those strings: they convert on every get and set and keep no decoded
- * image.
+ * image. When a string cannot be decoded, the exception names the image and its JSON key and quotes
+ * the error fields if they are set.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using QUARALIA.Interfaces;
@@ -14,10 +16,13 @@
 {
     public class AALData : IImageData, IError
     {
+        private const string SegmentationImageKey = "power_image";
+        private const string KeyPointImageKey = "keypoint_image";
+
         /// <summary>
         /// Contains BASE64 string of the <see cref="SegmentationImage"/>
         /// </summary>
-        [JsonProperty(PropertyName = "power_image")]
+        [JsonProperty(PropertyName = SegmentationImageKey)]
         public string SegmentationImageBase64
         {
             get;
@@ -31,16 +36,16 @@
         {
             // Calls ImageConverter.Base64ToImage on every read and caches nothing, so read it once
             // and keep the result when it is used repeatedly.
-            get => ImageConverter.Base64ToImage(SegmentationImageBase64);
+            get => DecodeImage(SegmentationImageBase64, nameof(SegmentationImage), SegmentationImageKey);
             // A null image clears the base64 string. Any other image is first copied into a new
             // Bitmap and then encoded with ImageFormat.Png requested, whatever its source format.
-            set => SegmentationImageBase64 = value == null ? null : ImageConverter.ToBase64(new Bitmap(value), ImageFormat.Png);
+            set => SegmentationImageBase64 = value == null ? null : EncodeImage(value, nameof(SegmentationImage));
         }
 
         /// <summary>
         /// Contains BASE64 string of the <see cref="KeyPointImage"/>
         /// </summary>
-        [JsonProperty(PropertyName = "keypoint_image")]
+        [JsonProperty(PropertyName = KeyPointImageKey)]
         public string KeyPointImageBase64
         {
             get;
@@ -52,10 +57,10 @@
         /// </summary>
         public Image KeyPointImage
         {
-            get => ImageConverter.Base64ToImage(KeyPointImageBase64);
+            get => DecodeImage(KeyPointImageBase64, nameof(KeyPointImage), KeyPointImageKey);
             // Same rule as the segmentation image: null clears KeyPointImageBase64, and anything
             // else is stored as a PNG-encoded Bitmap copy.
-            set => KeyPointImageBase64 = value == null ? null : ImageConverter.ToBase64(new Bitmap(value), ImageFormat.Png);
+            set => KeyPointImageBase64 = value == null ? null : EncodeImage(value, nameof(KeyPointImage));
         }
 
         [JsonProperty(PropertyName = "orientation")]
@@ -99,5 +104,49 @@
             get;
             set;
         }
+
+        // Rethrows each failure as the same exception type, so existing catch blocks still match.
+        private Image DecodeImage(string base64, string imageName, string jsonKey)
+        {
+            try
+            {
+                return ImageConverter.Base64ToImage(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeDecodeFailure(imageName, jsonKey, "is not valid base64"), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeDecodeFailure(imageName, jsonKey, "is missing"), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeDecodeFailure(imageName, jsonKey, "does not hold a readable image"), ex);
+            }
+        }
+
+        private static string EncodeImage(Image image, string imageName)
+        {
+            try
+            {
+                return ImageConverter.ToBase64(new Bitmap(image), ImageFormat.Png);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"{imageName} cannot be set: the given image cannot be copied and encoded as PNG.", ex);
+            }
+        }
+
+        private string DescribeDecodeFailure(string imageName, string jsonKey, string problem)
+        {
+            string description = $"{imageName} cannot be decoded: the \"{jsonKey}\" value {problem}.";
+            if (string.IsNullOrEmpty(Error) && string.IsNullOrEmpty(ErrorMessage))
+            {
+                return description;
+            }
+
+            return $"{description} The result also carries error \"{Error}\" with message \"{ErrorMessage}\".";
+        }
     }
 }
